A protocol adapter can only report whether it uses assigned devices right now, so a standalone WebHook adapter and an adapter of an unsuitable type both answer no. Let callers learn whether an adapter's type is suitable regardless of clustering, with today's answer unchanged.

UsesAssignedDevices merges two separate facts into one boolean: whether the adapter is in a cluster, and whether its component type is AgentConnectionPoints, PushNotifications or WebHook. When it returns false, the caller cannot tell which half failed. Code that wants to know, before an adapter joins a cluster, whether it would then work with assigned devices has to repeat the list of three types itself, and that copy can drift from this one.

I want the type question to have its own public method, SupportsAssignedDevices, and UsesAssignedDevices to be built on it, so the list lives in one place. An optional parameter on UsesAssignedDevices that skips the cluster check would also work, but then the name would claim a use that does not exist for a standalone adapter. A method also fits better than a property here: this is a database entity, and a computed property might raise mapping or serialization questions that a method avoids.

For a standalone WebHook adapter, UsesAssignedDevices returns false today and still does, while SupportsAssignedDevices returns true. For a clustered WebHook adapter both return true. For a clustered adapter of any type outside the three, both return false. The cluster check stays first in the conjunction, and the pattern with its three alternatives moves over as it stands, so no combination of role and type changes its existing result. ProtocolAdapterAssignedDevicesManagerService relies on UsesAssignedDevices together with ClusterProtocolAdapterId.HasValue, and that guard keeps working as it does now.

The summary on UsesAssignedDevices lists the types by name, and the comment in its body speaks of "these types". Both should refer to supporting types instead, because the list now belongs to the new method. A test should pin each of the three types in both the standalone and the clustered case, plus one other type in a cluster, checking both methods every time. The standalone case matters most, since it is the only one where the two answers differ.

@@ -120,14 +120,23 @@
     }
 
     /// <summary>
-    /// True only for clusterized adapters of the AgentConnectionPoints, PushNotifications or
-    /// WebHook component types; every other type returns false even when it is in a cluster.
+    /// Check if the component type of the pa can work with assigned devices.
+    /// The cluster role is not considered, so a standalone pa can return true as well.
+    /// </summary>
+    /// <returns>True if the component type is AgentConnectionPoints, PushNotifications or WebHook, otherwise false.</returns>
+    public bool SupportsAssignedDevices()
+    {
+        return ComponentType is ComponentType.AgentConnectionPoints or ComponentType.PushNotifications or ComponentType.WebHook;
+    }
+
+    /// <summary>
+    /// True only for clusterized adapters whose component type supports assigned devices;
+    /// every other type returns false even when it is in a cluster.
     /// </summary>
     public bool UsesAssignedDevices()
     {
-        // IsInCluster is checked first, so a standalone adapter of one of these types still
+        // IsInCluster is checked first, so a standalone adapter of a supporting type still
         // returns false.
-        return IsInCluster()
-               && ComponentType is ComponentType.AgentConnectionPoints or ComponentType.PushNotifications or ComponentType.WebHook;
+        return IsInCluster() && SupportsAssignedDevices();
     }
 }
